Music changes in the game are abrupt. Starting a track cuts the old one off mid-note and starts the new one at full volume. Stopping music silences it instantly. Asking for the track that is already playing restarts it from the beginning.

Music changes should fade: the old track fades out, the new one fades in, and a stop fades out before it goes silent. The fade length should be settable per scene object, and zero should keep today's instant switch.

Requesting the track already playing should leave it running. Fades should still run while the game is paused. Turning music off should still stop it at once.

Today `PlayMusic` does three things on the shared instance: it assigns the selected clip to `music.clip`, sets `loop`, and calls `Play()`. `StopMusic` calls `music.Stop()` when `music.clip` is the named clip. Both act within a single frame, so moving from the home track to the win track, or stopping music when a scene changes, is a hard cut. There is a second weakness. Because `PlayMusic` always reassigns and replays, a second `PlayHomeBG` while the home track is already playing restarts it from zero. A home scene that calls it on every entry would do exactly that.

The cause is that the static calls only have a single moment to act in. A fade spans many frames, so it needs something that runs over time. The instance is a MonoBehaviour that survives scene loads, so a coroutine on it is the natural owner. The static wrappers stay the same; they just hand the work to the instance.

I use a single coroutine, `ChangeMusic`, for every kind of change. If a different track is playing, it fades that track out over half of a new public `musicFadeTime`. Then it starts the requested clip at volume zero and raises it to the source's own volume over the other half. A null target means stop: it fades out, stops the source and restores the volume. Stops and swaps go through the same path, so if a new request arrives mid-fade, I stop whatever coroutine is running and start a fresh one from the current volume. Nothing jumps.

The alternative the code itself hints at is to keep the swap instant and only add a fade to `StopMusic`. That would leave the harsher cut, the win track slamming in over the home track, untouched. Another option is crossfading with a second AudioSource. That needs a new serialized source on every scene object that holds a SoundManager, and the inspector wiring would have to change. Fading out and then in on the one `music` source needs nothing new in the scene.

I don't want the fade to assume full volume is 1. The designer may have set the music source lower in the inspector. So `Awake` records `music.volume` as `musicVolume`, and every fade runs between zero and that value. Only the first copy records it, because a later copy returns before reaching that line.

Fades step with `Time.unscaledDeltaTime`. A pause popup probably sets the time scale to zero. A scaled fade would freeze half-way and leave the music quiet for the whole pause. The loops run while `t < half`, so a `musicFadeTime` of zero skips both loops. The coroutine then runs straight through inside `StartCoroutine`, before the call returns. That gives back today's behaviour in the same frame: the clip is set, played and at full volume, or stopped.

The stop check needs care. `StopMusic` compares against `music.clip`, but during a swap the source still holds the old clip until its fade-out ends. A `StopGameWin` issued half a second after `PlayGameWin` would be ignored, while a `StopHomeBG` would wrongly cancel the change. So I track `musicTarget`, the clip the source is playing or heading towards, and compare against that.

`musicTarget` needs the right value in three places. `Awake` seeds it with `music.clip`, so a track assigned in the inspector can still be stopped by name as before. A stop sets it to null. The muted path resets it to whatever clip the source holds, which matches today's result of leaving the clip in place.

The same target gives the no-restart rule. If `musicTarget` already equals the requested clip and the source is playing, `PlayMusic` returns. That covers steady playback. It also covers a swap still fading the old track out, because the source is playing and the target is the new clip. After a stop, the target is null, so a following `PlayHomeBG` goes ahead. If the home track is still audibly fading out, `ChangeMusic` sees the same clip playing. It skips both the fade-out and the restart and raises the volume back from where it is, so the stop turns around smoothly.

`loop` is now set in `PlayMusic` on every unmuted call before that check. An inspector clip that started without looping therefore still loops once it is asked for. The comment about looping moves with it.

Muting stays immediate on purpose. With `MusicValue` at 1, the player asked for silence, so `CancelMusicFade` stops any running coroutine and restores `musicVolume` before `Stop()`. A later unmuted call then starts at the right level.

Some examples, with `musicFadeTime` 1 and a music source set to 0.8. Calling `PlayGameWin` while the home track plays today replaces the clip at once at 0.8. With the fade, the home track falls from 0.8 to 0 over 0.5 seconds of real time, then the win track starts at 0 and reaches 0.8 after another 0.5. Calling `PlayHomeBG` twice today restarts the home track from zero on the second call; now the second call returns and the track continues. Calling `StopHomeBG` while the win track plays still does nothing, because the target is the win clip.

Callers keep their signatures and need no changes. With no instance, every call still returns early, so a test that calls `PlayGameWin` without a scene object is unaffected. What a test should pin down is mostly observable in frames. A zero fade must behave exactly as before. A repeated play must not change `music.time`. A stop must leave `music.volume` at the recorded level once it ends. A muted play mid-fade must leave no coroutine changing the volume.

@@ -2,9 +2,11 @@
  * Plays the game's sounds through static calls: the first SoundManager to wake becomes the shared
  * instance and survives scene loads, and each public wrapper hands a field selector to PlayEffect,
  * PlayMusic or StopMusic, which read the clip from that instance. Effects play one-shot on the
- * effect source, while music swaps the clip on the music source and loops it. Before any instance
- * wakes, every call does nothing.
+ * effect source, while music fades the old track out, swaps the clip on the music source, loops it
+ * and fades it in; stopping music fades it out first. Before any instance wakes, every call does
+ * nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace TCore
@@ -24,6 +26,18 @@
 		
 		public AudioSource music;
 		public AudioSource effect;
+		
+		/// <summary>
+		/// Seconds a music change takes: the old track fades out over half and the new one fades
+		/// in over the other half. Zero switches at once.
+		/// </summary>
+		public float musicFadeTime = 1f;
+		
+		// The music source's volume when this copy woke; fades run between zero and this.
+		private float musicVolume;
+		// The clip the music source is playing or fading towards, or null while stopping.
+		private AudioClip musicTarget;
+		private Coroutine musicFade;
 		
 		public AudioClip homeBG;
 		public AudioClip gameWin;
@@ -51,6 +65,8 @@
 			}
 			instance = this;
 			DontDestroyOnLoad(gameObject);
+			musicVolume = music.volume;
+			musicTarget = music.clip;
 		}
 		
 		/// <summary>
@@ -70,27 +86,89 @@
 		{
 			if (instance == null)
 				return;
-			// With music off the track stops rather than plays.
+			// With music off the track stops at once rather than plays, with no fade left running
+			// and the source back at full volume.
 			if (PlayerPrefs.GetInt("MusicValue") == 1)
 			{
+				instance.CancelMusicFade();
 				instance.music.Stop();
+				instance.musicTarget = instance.music.clip;
 				return;
 			}
+			AudioClip next = clip(instance);
 			// loop is set on every call, so each music track repeats until StopMusic or a muted
 			// PlayMusic stops it.
-			instance.music.clip = clip(instance);
 			instance.music.loop = true;
-			instance.music.Play();
+			// The track already playing, or already being faded towards, keeps running.
+			if (instance.musicTarget == next && instance.music.isPlaying)
+				return;
+			instance.musicTarget = next;
+			instance.StartMusicFade(instance.ChangeMusic(next));
 		}
 		
 		static void StopMusic(System.Func<SoundManager, AudioClip> clip)
 		{
-			// Stops only when the current clip is the one named, so StopHomeBG leaves a win track
-			// playing.
-			if (instance != null && instance.music.clip == clip(instance))
+			// Stops only when the track playing or fading in is the one named, so StopHomeBG leaves
+			// a win track playing. The track fades out before the source stops.
+			if (instance != null && instance.musicTarget == clip(instance))
 			{
-				instance.music.Stop();
+				instance.musicTarget = null;
+				instance.StartMusicFade(instance.ChangeMusic(null));
 			}
+		}
+		
+		void StartMusicFade(IEnumerator fade)
+		{
+			if (musicFade != null)
+				StopCoroutine(musicFade);
+			musicFade = StartCoroutine(fade);
+		}
+		
+		void CancelMusicFade()
+		{
+			if (musicFade != null)
+			{
+				StopCoroutine(musicFade);
+				musicFade = null;
+			}
+			music.volume = musicVolume;
+		}
+		
+		// Fades out a different playing track, then starts next unless it is already playing and
+		// fades it up; a null next stops instead. Unscaled time keeps fades running while paused.
+		IEnumerator ChangeMusic(AudioClip next)
+		{
+			float half = musicFadeTime * 0.5f;
+			if (music.isPlaying && music.clip != next)
+			{
+				float from = music.volume;
+				for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+				{
+					music.volume = Mathf.Lerp(from, 0f, t / half);
+					yield return null;
+				}
+			}
+			if (next == null)
+			{
+				music.Stop();
+				music.volume = musicVolume;
+				musicFade = null;
+				yield break;
+			}
+			if (music.clip != next || !music.isPlaying)
+			{
+				music.clip = next;
+				music.volume = 0f;
+				music.Play();
+			}
+			float start = music.volume;
+			for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+			{
+				music.volume = Mathf.Lerp(start, musicVolume, t / half);
+				yield return null;
+			}
+			music.volume = musicVolume;
+			musicFade = null;
 		}
 		
 		public static void PlayHomeBG() { PlayMusic(s => s.homeBG); }
